The test harness always waits exactly two seconds between the parts of a script. A test that needs a different rhythm has to fake it. The load-and-clear test, for example, sends an empty part only to stretch the wait to four seconds. That padding is easy to misread, and it makes finer timings impossible.

I would like a test to be able to say how long to pause between parts. Two seconds should stay the default for existing callers.

Separately, only the "Yes" answer to the Stop confirmation is covered. Answering "No", and answering "No" before a later "Yes", should be covered too.

The Run helper starts the built program, writes each script part to standard input, and calls Thread.Sleep (2000) between parts. It skips the sleep only for a part that equals the last one. The two-second figure is fixed in the loop, and the comment above the method says so. Every test therefore works in two-second steps.

When a test needs a longer gap, the only tool is an extra part. The load-and-clear test does exactly that. It passes "" as the middle of three parts, and its comment admits the empty part "only adds a pause". The real interval that test relies on is about four seconds between loading and the later show/click. It has to be three such parts so that a FileStream check at three seconds falls between them. An empty string that means "sleep again" is an awkward way to write that.

When a test needs a gap shorter than two seconds, there is no tool at all.

That gap matters for the Stop confirmation. The existing Stop test builds a 40000-message mailbox and sends "StopButtonClick:\n1" two seconds after the load starts. It relies on loading still running at that moment, and asserts a row count in the range 1 to 39999. Nothing checks what answer 2, "No", does.

Nothing checks either that a refused Stop leaves the operation stoppable. Testing No followed by Yes needs both clicks inside the window the existing test already trusts, which is two seconds from the start. With fixed two-second steps the second click would land at four seconds, and I have no grounds to assume loading is still running then.

I want the pause to be a parameter. The main Run becomes Run (string environment, int pause, params string[] script), and the loop sleeps for pause. The params array has to stay last. An optional int placed before it would not work, because a call such as Run ("", "show\n") would try to bind the second string to the int.

So the default comes from an overload instead. Run (string environment, params string[] script) forwards to the main method with 2000. Every existing call keeps the same timing, since they all pass strings only: Run ("", ...), Run ("Dark", ...) and the single-string Run (script).

Overload resolution stays clean. A string cannot convert to int, so the new three-argument form is never picked by accident. A call with an int second argument cannot match the params-string overload.

I considered a separate duration per part, or turning the empty-string convention into an official "pause" marker. Both add meaning to the script strings, which are also what the program reads, so I prefer a single number. All current and planned uses need one uniform interval, and a single number covers them.

The by-value quirk noted in the comment, that a part equal to the last one also skips its pause, is unchanged. It now applies to whatever pause is given.

The load-and-clear test then becomes Run ("", 4000, load, "show\nTreeOutlineViewClick: 0\nshow\n"). Under the present lines, part one is written at 0 s, "" at about 2 s, and the show part at about 4 s. Under the new lines, part one is written at 0 s and the show part at about 4 s, with one sleep of 4000. The exclusive FileStream open at three seconds still falls between them. Its assertions on shows [0] and shows [1] are untouched. I rewrite its comment to say the second part comes four seconds in.

Both new Stop tests need the same big mailbox. Repeating the 40000-copy Write line three times would invite drift, so I lift it into a small BigMailbox method that writes big.mbox and returns its path. The existing Stop test then calls it. The comment about why the mailbox is that large moves with the method, reworded to say loading is still running two seconds after it starts. Each test has its own temporary home, so writing big.mbox in each is safe.

The first new test sends the load, then after the default two seconds sends "StopButtonClick:\n2\nwait\nshow\n". The alert text must still appear, since the question is asked either way. Because the answer refused the stop, the wait should last until loading ends. The output should then hold exactly 40000 matches of "row \d+: - \|". None of the copies has an attachment, so every message row starts with "-".

The footer should read "Items: 40000 / 40000". I take that form from the "Items: 2 / 2" that the two-message mailbox shows when fully loaded. The Stop button should be disabled again afterwards, as it is at start. This pins down that "No" really means carry on, which the Yes-only test cannot tell apart from an ignored click.

The second new test uses a pause of 1000 with three parts. The load goes at 0 s, "StopButtonClick:\n2\n" at about 1 s, and "StopButtonClick:\n1\nwait\nshow\n" at about 2 s. So the Yes arrives at the same moment as in the existing Stop test, and the same range assertion applies.

I assert that the confirmation question appears twice, matching the question mark literally in the pattern. The row count must lie between 1 and 39999, and the footer must begin "Items: {rows} / ". The Stop button must end disabled. Together these show that a refused stop neither ends loading nor leaves the confirmation in a state where a later Yes is lost.

The loading speed is the one assumption I cannot remove. It is the same one the existing test already makes, that 40000 messages take longer than two seconds. If it ever fails, the range assertion reports it plainly rather than passing silently.

@@ -54,8 +54,9 @@
 
 	string ErrorLog => File.ReadAllText (Path.Combine (home, "Desktop/TalsaTix/MboxViewer/MboxViewerErrorLog.txt"));
 
-	// Starts the program as the README does; each later part of the script is sent two seconds after the one before.
-	(string Output, int ExitCode) Run (string environment, params string[] script)
+	// Starts the program as the README does; each later part of the script is sent the given
+	// number of milliseconds after the one before.
+	(string Output, int ExitCode) Run (string environment, int pause, params string[] script)
 	{
 		// This expects the test and program build folders to mirror each other, with /tests/bin/
 		// and /src/bin/ swapped.
@@ -75,7 +76,7 @@
 			// This compares by value: a part equal to the last one skips its pause too, wherever
 			// it stands.
 			if (part != script.Last ())
-				Thread.Sleep (2000);
+				Thread.Sleep (pause);
 		}
 		// Closing input ends the script; the program must then exit within 60 seconds.
 		process.StandardInput.Close ();
@@ -83,6 +84,9 @@
 		// The two streams are joined, so assertions match text from either one.
 		return (output.Result + error.Result, process.ExitCode);
 	}
+
+	// Most scripts pause two seconds between parts, long enough for the program to act on each.
+	(string Output, int ExitCode) Run (string environment, params string[] script) => Run (environment, 2000, script);
 
 	(string Output, int ExitCode) Run (string script) => Run ("", script);
 
@@ -137,10 +141,9 @@
 	[Fact]
 	public async Task Clicking_a_file_loads_its_messages_and_the_root_clears_them ()
 	{
-		// This runs on another task so the file can be checked mid-run. The third part is sent
-		// about four seconds in, after the check at three; the empty middle part only adds a
-		// pause.
-		var run = Task.Run (() => Run ("", $"AddFileClick:\n{a}\nTreeOutlineViewClick: 1\nwait\n", "", "show\nTreeOutlineViewClick: 0\nshow\n"));
+		// This runs on another task so the file can be checked mid-run. The second part is sent
+		// about four seconds in, after the check at three.
+		var run = Task.Run (() => Run ("", 4000, $"AddFileClick:\n{a}\nTreeOutlineViewClick: 1\nwait\n", "show\nTreeOutlineViewClick: 0\nshow\n"));
 		await Task.Delay (3000);
 		// Loaded, the program has closed the file again: it opens exclusively while the program still runs.
 		using (new FileStream (a, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -152,18 +155,46 @@
 		Assert.Contains ("columns: Att | From | To | Subject | Sent | Received\n  StatusText", shows [1]);
 	}
 
+	// There are 40000 copies, each with its own subject, so loading is still running two seconds
+	// after it starts.
+	string BigMailbox () => Write ("big.mbox", string.Concat (Enumerable.Range (0, 40000).Select (i => PlainMessage.Replace ("Apple pie", "Message " + i))));
+
 	[Fact]
 	public void Stop_ends_the_loading_of_a_large_mailbox ()
 	{
-		// There are 40000 copies, each with its own subject, so loading is still running when Stop
-		// arrives two seconds later.
-		var big = Write ("big.mbox", string.Concat (Enumerable.Range (0, 40000).Select (i => PlainMessage.Replace ("Apple pie", "Message " + i))));
+		var big = BigMailbox ();
 		var output = Run ("", $"AddFileClick:\n{big}\nTreeOutlineViewClick: 1\n", "StopButtonClick:\n1\nwait\nshow\n").Output;
 		Assert.Contains ("NSAlert (Informational) Stop: Are you sure, you want to stop the operation? [1 Yes, 2 No]", output);
 		var rows = Regex.Matches (output, "row \\d+: - \\|").Count;
 		// A count from 1 to 39999 shows that loading stopped partway, neither before the first
 		// message nor after the last. The pattern counts message rows, because no copy has an
 		// attachment.
+		Assert.InRange (rows, 1, 39999);
+		Assert.Contains ($"FooterLabelText: StringValue=\"Items: {rows} / ", output);
+		Assert.Contains ("StopButton: Title=\"Stop\", Enabled=False", output);
+	}
+
+	[Fact]
+	public void Answering_no_to_stop_lets_the_loading_finish ()
+	{
+		var big = BigMailbox ();
+		var output = Run ("", $"AddFileClick:\n{big}\nTreeOutlineViewClick: 1\n", "StopButtonClick:\n2\nwait\nshow\n").Output;
+		Assert.Contains ("NSAlert (Informational) Stop: Are you sure, you want to stop the operation? [1 Yes, 2 No]", output);
+		// Every copy is listed once loading has run to its end.
+		Assert.Equal (40000, Regex.Matches (output, "row \\d+: - \\|").Count);
+		Assert.Contains ("FooterLabelText: StringValue=\"Items: 40000 / 40000\"", output);
+		Assert.Contains ("StopButton: Title=\"Stop\", Enabled=False", output);
+	}
+
+	[Fact]
+	public void A_stop_answered_no_can_be_followed_by_one_answered_yes ()
+	{
+		var big = BigMailbox ();
+		// With a one-second pause the first Stop comes one second in and the second two seconds
+		// in, while loading is still running.
+		var output = Run ("", 1000, $"AddFileClick:\n{big}\nTreeOutlineViewClick: 1\n", "StopButtonClick:\n2\n", "StopButtonClick:\n1\nwait\nshow\n").Output;
+		Assert.Equal (2, Regex.Matches (output, "Are you sure, you want to stop the operation\\?").Count);
+		var rows = Regex.Matches (output, "row \\d+: - \\|").Count;
 		Assert.InRange (rows, 1, 39999);
 		Assert.Contains ($"FooterLabelText: StringValue=\"Items: {rows} / ", output);
 		Assert.Contains ("StopButton: Title=\"Stop\", Enabled=False", output);
